The animation sound player handles reloads, footsteps and named animation sounds, all at one volume fixed when the player is built. Game code that wants quiet footsteps during a busy or sped-up moment has to give up the other two groups as well, or guard every call site. We want to silence and restore each of the three groups on its own while the game runs, and to ask whether a group is currently heard. A silenced call should do nothing beyond its existing null checks: no sound and no log line. Everything stays audible by default, so current callers hear no difference.

The player has one constructor, and it hands the base class a single number: the global volume multiplied by the animations volume. That product is the only control over loudness here, and it covers a reload, a footstep and a named sound alike. The header comment already describes these as three groups, yet nothing in the class lets a caller treat them apart. That is the gap I want to close.

The methods themselves offer no way out either. The footstep method checks its character for null and goes straight on to pick the running or walking event, and the named-sound methods look up their event just as directly. A caller that wants silence can only avoid calling. TacticalViewInstance alone calls the reload, step and equip sounds, so a guard kept outside the player would have to be repeated per call and would be easy to miss when a new call appears.

A volume per group looks like the obvious alternative, since volume is what the constructor deals in. I decide against it because the volume goes to the base class once, as one value, and every group shares it. Splitting it would probably mean changing the base class or the way it starts a sound, plus new volume settings to hold the numbers. An on/off choice answers the need and stays entirely inside this class.

I also consider three separate boolean properties. They would work, but a caller that wants to silence two groups and restore everything later would have to touch each one. A flags enum, SoundKinds, with Reloads, Footsteps and Named lets one call take any combination, and its All member gives the restoring call a plain spelling. I nest it in the player because it describes only this player's groups and because that keeps the name from meeting another type in the namespace.

The state is one field, audibleKinds, that starts at SoundKinds.All. I set it in the field initializer and not in the constructor body: C# runs field initializers before the base constructor, so even if the base class played something while being built, the field would already hold the right value. SetAudible adds or clears the given bits and leaves the others alone, and IsAudible reports whether every kind it is asked about is on. The field stays private, so the only way to change it is through the method that validates its input.

The values are easy to follow. All is 7. After SetAudible(SoundKinds.Footsteps, false) the field holds 7 with bit 2 cleared, which is 5. IsAudible(SoundKinds.Footsteps) then compares 5 & 2, which is 0, with 2 and gives false, while IsAudible(SoundKinds.Reloads) compares 5 & 1, which is 1, with 1 and gives true. Asking about Reloads and Footsteps together gives 5 & 3, which is 1 and not 3, so the answer is false: a combination counts as audible only when all of it is. Asking about None is always true, which is harmless because no playing method asks it.

Take a running step for a valid character. Today PlayStep with isRun true looks up Animation_FootstepsShotRun and writes an info line with the character and sound. With the footsteps silenced, the same call passes the null check, finds its kind off and returns, so there is neither a lookup nor a log line. With the default field value the check passes and the method carries on exactly into the lines it runs now. A null character still throws ArgumentNullException in both states, since the check sits after the guard.

For reloads the check goes between the null guard and the cast to Character. That placement has one consequence I accept: while reloads are silenced, a weapon type missing from the switch no longer throws, because the switch is never reached. Silenced means the call asks nothing further of its arguments, and the exception returns as soon as the group is audible again. By default the switch still decides everything, including its silent weapon types. Both reload overloads end in this one, so a single check is enough and I do not want a second copy in the shorter one.

Named sounds need the check in two places, PlayAnimation and Play(string), because each does its own lookup. I treat them as one group even though Play uses the UI sound container and PlayAnimation takes an object: to a caller both mean a sound chosen by name. BaseAbilityBehaviour uses both forms for ability sounds, so a split would probably silence only half of what an ability plays. Sorting goes by the method called and not by the text of the name, so a footstep event requested through PlayAnimation counts as named. Matching on name prefixes would be fragile, and soundName is free text from the caller.

Skipping the log together with the sound is deliberate. The present lines say that a sound is being played, and Play even says so at warning level, so writing them for a silenced call would mislead whoever reads the log. Skipping the lookup follows from the same idea, since its result would have no use.

Two limits deserve stating. The setting affects calls made after it changes; it does not stop a shot that is already sounding. Also, SoundManager adds one AnimationSoundPlayer and others fetch it by type, so the choice is probably shared by all of them and lasts until someone turns the group back on. Bits outside the known kinds are a caller's mistake, and SetAudible rejects them with ArgumentOutOfRangeException, the same exception type the reload comment implies for unknown weapon types.

Tests should pin the default first: a new player reports every kind audible and plays as before. Then, for each kind, silencing it should suppress the lookup, log and shot of its own methods while the other two groups continue, and restoring it should bring them back. I would add a null character with footsteps silenced, which must still throw, a null soundName with named sounds silenced, which must too, and one undefined bit passed to SetAudible, which must throw and leave the state as it was.

@@ -4,6 +4,9 @@
  * SoundAnimations name or a caller's string, logs it, and passes it to PlayShot. The target
  * decides where the sound plays: a character's own transform, a dynamic object's parent with its
  * local position, or the UI sound container when no object is given.
+ * Reloads, footsteps and named sounds are all audible by default, and each kind can be silenced
+ * and restored with SetAudible. A call for a silenced kind returns right after its null checks,
+ * with no lookup, log line or sound.
  */
 using System;
 using Evrino.MadDogs.Game.Components.Tactical;
@@ -15,7 +18,47 @@
 {
     public class AnimationSoundPlayer : SoundEventPlayer
     {
+        // The groups of sounds that can be silenced separately. The method called decides the
+        // group, not the name of the sound event.
+        [Flags]
+        public enum SoundKinds
+        {
+            None = 0,
+            // Both PlayReload overloads.
+            Reloads = 1,
+            // PlayStep, walking and running.
+            Footsteps = 2,
+            // PlayAnimation and both Play overloads.
+            Named = 4,
+            All = Reloads | Footsteps | Named
+        }
+
+        // Set here and not in the constructor, so it is ready before the base constructor runs.
+        private SoundKinds audibleKinds = SoundKinds.All;
+
         public AnimationSoundPlayer(SoundManager soundManager) : base(soundManager, soundManager.SoundData.VolumeSettings.GlobalVolume * soundManager.SoundData.VolumeSettings.AnimationsVolume) { }
+
+        // Silences or restores the given kinds and leaves the other kinds as they are. It applies
+        // to later calls only; a sound that has already started is not stopped.
+        public void SetAudible(SoundKinds kinds, bool isAudible)
+        {
+            if ((kinds & ~SoundKinds.All) != 0) throw new ArgumentOutOfRangeException("kinds");
+
+            if (isAudible)
+            {
+                audibleKinds |= kinds;
+            }
+            else
+            {
+                audibleKinds &= ~kinds;
+            }
+        }
+
+        // For a combination of kinds the answer is true only when every one of them is audible.
+        public bool IsAudible(SoundKinds kinds)
+        {
+            return (audibleKinds & kinds) == kinds;
+        }
 
         public void PlayReload(global::Game.Tactical.View.ICharacter iCharacter)
         {
@@ -34,6 +77,13 @@
         public void PlayReload(global::Game.Tactical.View.ICharacter iCharacter, WeaponType weaponType, string weaponTemplateId = "null")
         {
             if (iCharacter == null) throw new ArgumentNullException("iCharacter");
+
+            // The overload above ends here too, so this one check covers both. While reloads are
+            // silenced the weapon type is not examined at all.
+            if (!IsAudible(SoundKinds.Reloads))
+            {
+                return;
+            }
 
             var character = (Character)iCharacter;
             Animations animation;
@@ -70,6 +120,11 @@
         {
             if (iCharacter == null) throw new ArgumentNullException("iCharacter");
 
+            if (!IsAudible(SoundKinds.Footsteps))
+            {
+                return;
+            }
+
             // isRun picks the running footstep event over the walking one.
             var animations = isRun ? SoundData.GetAnimations(SoundAnimations.Animation_FootstepsShotRun.ToString()) : SoundData.GetAnimations(SoundAnimations.Animation_FootstepsShot.ToString());
 
@@ -83,6 +138,11 @@
             if (iDynamicObject == null) throw new ArgumentNullException("iDynamicObject");
 
             if (soundName == null) throw new ArgumentNullException("soundName");
+
+            if (!IsAudible(SoundKinds.Named))
+            {
+                return;
+            }
 
             var animation = SoundData.GetAnimations(soundName);
 
@@ -108,6 +168,12 @@
 
         public override void Play(string animationName)
         {
+            // Play(SoundAnimations) ends here too, so this check covers both overloads.
+            if (!IsAudible(SoundKinds.Named))
+            {
+                return;
+            }
+
             var animation = SoundData.GetAnimations(animationName);
             // With no target object the event plays on the UI sound container, and this path logs
             // at warning level rather than info.
